In the turn-based simulation base, skipping a player who cannot act is done by having NextStep call itself, with early returns buried in nested branches, so the turn order is hard to follow. Make the walk over players readable as one flat pass, entering NextStep once however many players are skipped. End-of-battle checks, logging, endTurn marking and round ending must keep their present order.

NextStep answers one question: who acts next, or is the round over? At present it checks for the end of the battle, logs the state and asks the current player whether it can turn. If the answer is no, it sets endTurn, asks playerManager for another candidate and calls itself when there is one. The method is really a loop written as recursion. The sign of this is the return after the inner if/else, which is there only to stop the outer call from going on to await commands after the nested call has already settled the matter.

I want that written as a loop inside NextStep. Each pass does what one nested call does now: end check, log line, CanTurn, and then either leave the loop or mark the player and fetch the next one. Leaving the loop leads straight into the existing code that awaits commands, so that part stays where it is. A separate method that picks the player would also work, but it would have to report whether the battle ended, the round ended or somebody was found, which is more machinery than this needs.

The tempting mistake is to move the end check and the log in front of the loop. Today they run again for every candidate, and CheckForEndBattle is virtual, so a subclass may give a different answer once a player has been marked endTurn. Both therefore stay inside the loop, with the check first. FinishCurrentRound also still runs only after the last player is marked and currentPlayerTurn has become null, and nothing is awaited after it.

Take two players, where the first cannot act and the second can. Under the present lines the outer call marks the first, selects the second and enters NextStep again; that inner call checks, logs and goes on to await commands, and the outer one then returns. With the loop, the first pass marks and selects, the second pass checks, logs and breaks, and commands are awaited once. If neither can act, both versions check and log twice, set endTurn on both and call FinishCurrentRound once; today that happens one call deeper.

One difference can be noticed from outside. NextStep is virtual, so an override that wraps the base method is re-entered today for each skipped player and would now be entered once per step. The Duel simulation overrides StartNewRound and calls NextStep itself, which is unaffected, but whether any subclass overrides NextStep still has to be checked. A test should use a fake simulation that counts end checks and cover three cases: a skipped player followed by one who can act, a round where nobody can act, and a battle that ends right after a player is skipped. In that last case neither a turn nor a round end may follow.

@@ -206,35 +206,35 @@
 
         protected virtual void NextStep()
         {
-            // The end check runs first, so a finished battle raises no further turn events.
-            if (CheckForEndBattle())
+            while (true)
             {
-                return;
-            }
-
-            DebugUtils.Log("NextStep " + this.state, DebugType.Default);
-
-            var info = this.currentPlayerTurn;
-
-            // A player who cannot act is marked endTurn and the search repeats through recursion.
-            // It continues until some player can act or none is left, and the latter ends the
-            // round.
-            if (info.CanTurn() == false)
-            {
+                // The end check runs before each player is considered, so a finished battle raises
+                // no further turn events.
+                if (CheckForEndBattle())
+                {
+                    return;
+                }
+
+                DebugUtils.Log("NextStep " + this.state, DebugType.Default);
+
+                var info = this.currentPlayerTurn;
+
+                if (info.CanTurn())
+                {
+                    break;
+                }
+
+                // A player who cannot act is marked endTurn and the next candidate is tried. When
+                // none is left, the round ends.
                 info.endTurn = true;
 
                 this.currentPlayerTurn = this.playerManager.GetPlayerWithTurns();
 
-                if (this.currentPlayerTurn != null)
-                {
-                    NextStep();
-                }
-                else
+                if (this.currentPlayerTurn == null)
                 {
                     FinishCurrentRound();
+                    return;
                 }
-
-                return;
             }
             
             // Commands are now awaited. AddGameCommand switches the state to ProcessCommand when
